A style instance exposes change events, yet assigning its minimum or maximum scale denominator, visibility or name raises neither of them. Anything that listens to a style therefore keeps showing stale values. Setting any of these four to a different value should announce the change before and after it happens, under the property's own name. Assigning the value already held should stay silent.

BaseStyle declares PropertyChanging and PropertyChanged, and has protected methods for raising them, but the four properties with public setters are plain auto-properties. ScaleDenominatorMin, ScaleDenominatorMax, Visible and Name simply store what they are given. Nothing in an auto-property setter can reach the events, so a subscriber attaches successfully and then never hears about any of these assignments. That is worse than having no events, because the class appears to promise notification.

Take a style whose ScaleDenominatorMin is 1000, with a handler on both events. Assigning 5000 today changes the stored number and calls nobody. With the new setter, the PropertyChanging handler runs first and still reads 1000 from the property, then the field becomes 5000, then the PropertyChanged handler runs and reads 5000. Both carry the name ScaleDenominatorMin. Assigning 5000 a second time raises nothing, since the value is equal to the one already held. Likewise, a Visible that is still false and is set to false stays quiet, while setting it to true produces one pair of events.

The order and the equality check are the same for all four properties, so I put them in one private generic helper that takes the backing field by reference, rather than spelling out the sequence in every setter. It goes through the existing raise methods, so there is still a single way of firing each event. Leaving the properties alone and expecting whoever assigns them to announce the change is not workable: the raise methods are protected, so outside code that uses the public setters has no access to them. I pass the names with nameof so that a rename cannot leave an event carrying an outdated string. InFilter and Guid keep their private setters and are not part of this, because no outside code can assign them.

The comparison uses object.Equals, which copes with a Name that is null on either side and compares strings by content. It boxes the integers and the bool, which is acceptable for assignments that happen this rarely. AreaStyle, LineStyle, PunctiformStyle and TextStyle all derive from this class and call base.Eval, which probably fills some of these properties during construction; no outside subscriber should exist at that point, so those assignments should go unheard. What still has to be checked is whether any derived style sets one of the four and then raises the event itself, as it would now notify twice.

A test should subscribe to both events, assign a new value to each of the four properties, and pin down exactly one changing and one changed event with the right name, the old value readable in the first and the new one in the second. It should then repeat the same assignment and expect no further events, and also cover Name going from null to a text and back.

@@ -25,6 +25,10 @@
         private IServiceProvider _sp;
         private bool _supportsPriority;
         private Priority _priority = Priority.Default;
+        private int _scaleDenominatorMin;
+        private int _scaleDenominatorMax;
+        private bool _visible;
+        private string _name;
 
         public BaseStyle(BaseStyleTemplate template, IStyleGeneratorScriptingContext scriptingContext)
         {
@@ -67,13 +71,29 @@
 
         public bool InFilter { get; private set; }
 
-        public int ScaleDenominatorMin { get; set; }
-
-        public int ScaleDenominatorMax { get; set; }
-
-        public bool Visible { get; set; }
-
-        public string Name { get; set; }
+        public int ScaleDenominatorMin
+        {
+            get { return _scaleDenominatorMin; }
+            set { SetAndNotify(ref _scaleDenominatorMin, value, nameof(ScaleDenominatorMin)); }
+        }
+
+        public int ScaleDenominatorMax
+        {
+            get { return _scaleDenominatorMax; }
+            set { SetAndNotify(ref _scaleDenominatorMax, value, nameof(ScaleDenominatorMax)); }
+        }
+
+        public bool Visible
+        {
+            get { return _visible; }
+            set { SetAndNotify(ref _visible, value, nameof(Visible)); }
+        }
+
+        public string Name
+        {
+            get { return _name; }
+            set { SetAndNotify(ref _name, value, nameof(Name)); }
+        }
 
         public Guid Guid { get; private set; }
 
@@ -135,6 +155,16 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void SetAndNotify<T>(ref T field, T value, string name)
+        {
+            // Assigning the value already held is not a change and raises nothing.
+            if (object.Equals(field, value))
+                return;
+            RaisePropertyChangingEvent(name);
+            field = value;
+            RaisePropertyChangedEvent(name);
+        }
+
         protected void RaisePropertyChangingEvent(string name)
         {
             var e = new PropertyChangingEventArgs(name);
